The portal lookup code says several of its rules more than once. The visit decision checks "not your own kingdom, not black" separately for a named kingdom and for the room, and repeats the shared-room choice that the portals list already makes. Finding a portal by target level is a hand-written search loop, and reading the file's portals is tangled up with adding the market ring. Please simplify this so each rule is stated once, because copies that drift apart would send characters to the wrong kingdom. Results, portal order, locking and public signatures must stay exactly as they are.

The part that matters most is the end of VisitAfter, because it decides which kingdom a character answers to after a handoff. Today it has two exits. If targetKingdom is zero or more, it casts it to a KingdomId and returns it only when it is neither own nor black. Otherwise it returns null when the level is a shared room, when room equals own or when room is black, and returns room in every other case.

Those two exits apply the same filter, written once positively and once negatively. One says named != own && named != KingdomId.Black ? named : null, the other says room == own || room == KingdomId.Black ? null : room. Reading them side by side takes a moment to confirm that they agree, and someone who adjusts one can easily miss the other.

The second repetition is less obvious. ListKingdom answers own in a shared room and room everywhere else. In the unnamed case VisitAfter returns null for a shared room, and null is also what the filter gives for own. So the fallback is really ListKingdom's answer passed through the same filter, and I can write it that way: pick a candidate, either the named kingdom or ListKingdom(own, room, level), then return null if it is own or black and the candidate otherwise.

I check this with values. Take own Blue, room Black, targetKingdom -1, in a level that is not a shared room. The present lines skip the named branch, find room == KingdomId.Black and give null. The new lines take ListKingdom, which gives Black, and the filter gives null. With the same inputs in a shared room, the present lines give null because of IsSharedRoom, while the new ones get Blue from ListKingdom, which equals own and is again null.

The named side needs the same care, since a named own kingdom must not drop through to the room. With own Blue, targetKingdom set to the number for Blue and a third kingdom as the room, the present code returns null straight away. The new candidate is Blue, chosen before the room is ever consulted, so the filter gives null and the room plays no part. Any negative number still counts as unnamed, because the comparison remains targetKingdom >= 0.

I considered a small predicate shared by the two exits. It would remove the doubled filter but leave the shared-room choice repeated, and it would add a name for a condition that then has only one real use. Choosing the candidate first removes both repetitions without a new method. The cost is that VisitAfter now depends on ListKingdom, so I say so in ListKingdom's comment: whoever changes the list rule should know that the visit rule moves with it.

IndexTo is the next simplification. It fetches the portals, walks them with an index, returns the first whose TargetLevel matches and returns -1 at the end. That is precisely what List's FindIndex does, including first match in list order and -1 for none. If the entries lead to levels 2, 5 and 5, asking for 5 gives 1 both ways, and asking for 7 gives -1 both ways.

FindIndex lives on List, though, and For hands out an IReadOnlyList. I don't want to widen For's return type, because the entries are cached and shared, and a caller holding a List could add to it. Casting inside IndexTo would be worse, since it would rely on a fact the types don't state. So the cache holds List<PortalDto>, a private Cached method does the locked lookup, and For exposes the same object as IReadOnlyList. Callers that read Count or assign the result to an IReadOnlyList keep compiling, and callers of IndexTo get the same int.

Inside that lookup I also turn the condition round. The present version builds the key tuple twice and assigns portals in a nested block before returning it. The new one names the key once, returns on a hit, and otherwise stores and returns the built list. Both the lookup and the build stay inside lock (Cache), so two callers still cannot build the same key twice, and a slow build still holds up other lookups. Shortening the time under the lock would be a change of behaviour, so I leave it alone. If Build throws, nothing is stored, as before.

One comment has to follow. The getter's remark says that only writes and lookups through For share the lock, but IndexTo now reaches the cache through Cached and not through For. I reword it to speak of cache lookups in general. The setter's own lock and its Cache.Clear() need no change, because clearing works the same whatever list type the dictionary holds.

The third tangle is in Specs. Below the branch that hands over to MapPortals.Specs, it finds the map, creates an empty list, copies each portal into a PortalSpec in a loop, and then goes on to the market ring. Reading the file and adding the ring are separate concerns, and the first is a plain projection. I move it into FileSpecs, which finds the map with the same predicate and maps its portals with Select and ToList. Specs then reads as file portals first, market ring after.

The details that must survive are small but real. The map?.Portals ?? [] fallback stays, so a missing map or a map without portals still yields an empty list. The six fields go to PortalSpec in the same order, so both gates are carried over. ToList creates a new list on every call, which matters because Specs appends to it; returning anything shared would let the ring pile up. MapPortals also calls Specs and gets the same List type with the same contents. Build changes only its declared return type, since its ToList already produces a List.

For tests I would pin VisitAfter with a table: own, black and a third kingdom as the named target, then the same three as the room with a target of -1, in a shared room and outside one. Only the third kingdom outside a shared room, or named outright, should come back. For IndexTo I would check the first of two equal targets and the -1 case. For level 1 I would compare the leading entries with the file's order and call Specs twice to see that the count does not grow. None of these should give a different answer before and after, which is the point of the work.

@@ -24,7 +24,7 @@
     /// remembers.
     public static bool MarketPortals
     {
-        // Reading is not locked; only writes and lookups through For share the cache lock.
+        // Reading is not locked; only writes and cache lookups share the cache lock.
         get => marketPortals;
         set
         {
@@ -46,50 +46,46 @@
     /// Keyed by (kingdom, level). Entries stay until MarketPortals is set, since nothing else
     /// removes them.
     /// </summary>
-    static readonly Dictionary<(KingdomId, int), IReadOnlyList<PortalDto>> Cache = [];
+    static readonly Dictionary<(KingdomId, int), List<PortalDto>> Cache = [];
 
     // Seeded true for safety; `Program` overrides it from config on every
     // start, so the survival default lives in one place (Config.cs).
     static bool marketPortals = true;
 
     /// <summary>
+    /// The portals of one kingdom and level. The list is the cached one, so callers only get to
+    /// read it.
+    /// </summary>
+    public static IReadOnlyList<PortalDto> For(KingdomId kingdom, int level) =>
+        Cached(kingdom, level);
+
+    /// <summary>
     /// Builds on first request and keeps the result. The lock covers the build too, so two callers
     /// never build the same key twice.
     /// </summary>
-    public static IReadOnlyList<PortalDto> For(KingdomId kingdom, int level)
-    {
+    static List<PortalDto> Cached(KingdomId kingdom, int level)
+    {
+        var key = (kingdom, level);
         lock (Cache)
         {
-            if (!Cache.TryGetValue((kingdom, level), out var portals))
+            if (Cache.TryGetValue(key, out var portals))
             {
-                // Build runs inside the lock, so a slow Specs or Arrival call holds up every other
-                // portal lookup.
-                portals = Build(kingdom, level);
-                Cache[(kingdom, level)] = portals;
+                return portals;
             }
 
-            return portals;
+            // Build runs inside the lock, so a slow Specs or Arrival call holds up every other
+            // portal lookup.
+            return Cache[key] = Build(kingdom, level);
         }
     }
 
     /// The index of the nearest portal that brings the hero to `targetLevel`,
     /// or -1 when that level has no portal here - which, for the black start
     /// room, means the character runs it from the hotbar instead.
-    public static int IndexTo(KingdomId kingdom, int level, int targetLevel)
-    {
-        var portals = For(kingdom, level);
+    public static int IndexTo(KingdomId kingdom, int level, int targetLevel) =>
         // Returns the first match in list order, so when two portals lead to the same level, the
         // one listed earlier wins.
-        for (var index = 0; index < portals.Count; index++)
-        {
-            if (portals[index].TargetLevel == targetLevel)
-            {
-                return index;
-            }
-        }
-
-        return -1;
-    }
+        Cached(kingdom, level).FindIndex(portal => portal.TargetLevel == targetLevel);
 
     /// The kingdom a character answers to after a handoff.
     /// Null keeps the current one.  Only a character whose own kingdom is
@@ -106,27 +102,26 @@
             return null;
         }
 
-        // Any negative value means no named kingdom, not only -1.
-        if (targetKingdom >= 0)
-        {
-            var named = (KingdomId)targetKingdom;
-            // Naming your own kingdom or black gives null, meaning stay put. It never falls
-            // through to the room rule.
-            return named != own && named != KingdomId.Black ? named : null;
-        }
-
-        // Home's own pocket rows keep the own answer even if a stale client
-        // report names a special kingdom - sticky scope is for the specials.
-        return MapLevels.IsSharedRoom(level) || room == own || room == KingdomId.Black
-            ? null
-            : room;
+        // Any negative value means no named kingdom, not only -1.  Without a
+        // name the portals list's own kingdom decides, so home's own pocket
+        // rows keep the own answer even if a stale client report names a
+        // special kingdom - sticky scope is for the specials.
+        var next = targetKingdom >= 0
+            ? (KingdomId)targetKingdom
+            : ListKingdom(own, room, level);
+
+        // Your own kingdom or black gives null, meaning stay put. A named one never falls
+        // through to the room rule.
+        return next == own || next == KingdomId.Black ? null : next;
     }
 
     /// Which kingdom's catalog the portals list answers with: the shared
     /// level is one world, everything else the room you stand in -
     /// the room travels with the character as a sticky visit scope
     /// until its own world hands it back, so a graduated
-    /// special keeps its rows on its own maps and slots.
+    /// special keeps its rows on its own maps and slots.  `VisitAfter` falls
+    /// back to this answer when a portal names no target kingdom, so a change
+    /// here changes the visit rule too.
     public static KingdomId ListKingdom(KingdomId own, KingdomId room, int level) =>
         MapLevels.IsSharedRoom(level) ? own : room;
 
@@ -140,38 +135,45 @@
             return MapPortals.Specs(kingdom, level);
         }
 
+        var specs = FileSpecs(kingdom, level);
+
+        // The market ring is added to level 1 only, after the file portals, so their indexes stay
+        // the same as in the file.
+        if (level == 1)
+        {
+            // The market opening's own green ring, a local
+            // relative handoff pointed back at the level's one real arrival,
+            // retired while the market portals are switched off.
+            specs.AddRange(MapPortals.MarketFor(kingdom, !marketPortals));
+        }
+
+        return specs;
+    }
+
+    /// <summary>
+    /// What portals.json holds for one kingdom and level, as a new list on every call, so Specs
+    /// may append to it.
+    /// </summary>
+    static List<PortalSpec> FileSpecs(KingdomId kingdom, int level)
+    {
         // The first matching map wins, and rows with a blank kingdom never match. When no map
-        // matches, the list starts empty.
+        // matches, the list is empty.
         var map = Maps.FirstOrDefault(m =>
             m.Level == level && !string.IsNullOrEmpty(m.Kingdom) && KingdomNames.Matches(m.Kingdom, kingdom));
-        var specs = new List<PortalSpec>();
         // A raw level-level JSON entry (the visual editor's save
         // shape) keeps every field the editor wrote, gates included: for the
         // black start the arrival is wherever that portal is (info-dialog
         // fallback, launcher row).
-        foreach (var portal in map?.Portals ?? [])
-        {
-            specs.Add(new PortalSpec(portal.X, portal.Z, portal.TargetLevel,
-                portal.TargetPortal, portal.StaffOnly, portal.ServerOnly));
-        }
-
-        // The market ring is added to level 1 only, after the file portals, so their indexes stay
-        // the same as in the file.
-        if (level == 1)
-        {
-            // The market opening's own green ring, a local
-            // relative handoff pointed back at the level's one real arrival,
-            // retired while the market portals are switched off.
-            specs.AddRange(MapPortals.MarketFor(kingdom, !marketPortals));
-        }
-
-        return specs;
+        return (map?.Portals ?? [])
+            .Select(portal => new PortalSpec(portal.X, portal.Z, portal.TargetLevel,
+                portal.TargetPortal, portal.StaffOnly, portal.ServerOnly))
+            .ToList();
     }
 
     /// <summary>
     /// Materializes the list once, so the cached value is never re-run lazily.
     /// </summary>
-    static IReadOnlyList<PortalDto> Build(KingdomId kingdom, int level) =>
+    static List<PortalDto> Build(KingdomId kingdom, int level) =>
         Specs(kingdom, level).Select(spec => ToDto(spec, kingdom)).ToList();
 
     /// The wire form.  The target is RELATIVE
